The attendance grid gives an employee's hours for single days and one total for the month, with nothing in between. There are no totals for each of the three day rows, no count of days worked or on leave, and no sign that a day with only a login or only a logout contributes zero time. Weekend hours are harder still to find, because those cells show only a label. Provide these figures for each row and for the whole month, so that a total can be checked against its days. Cell texts and the existing month total must stay as they are.

The grid model holds three rows of day slots per employee and a PodsumowanieMies list beside them. The only aggregate is what ZestawienieCzasuPracyManager puts in that list: a MonthSummary whose CzasPracy is a number of minutes turned into a TimeSpan. That number arrives finished. Nothing in the item connects it to the days it describes, so someone who doubts a total has to add up the cells by hand.

Adding up the cells does not always work either. The text for a day gives way to a label when the day is leave, a Saturday or a Sunday, and the comment in that method says this happens even when login times exist. Somebody who works on a Saturday gets a cell reading "Sobota" while CzasPracy on that DayInfo still holds the hours. The data is there, but the grid never says so.

The second silent case is the half-recorded day. CzasPracy is the difference between logout and login when both are present, and TimeSpan.Zero otherwise. A day with a login at 8:00 and no logout therefore yields the same zero as a day when nobody came. For a payroll check these are very different: the first is a record to be corrected, the second is an absence. I want that distinction to be countable.

The figures I need are the same for a row and for the month: total time, the weekend part of it, days with a full record, days on leave, and days with only one of the two times. That points to one small class that takes a sequence of DayInfo and accumulates, used by both levels. I call it PodsumowanieObecnosci, and both the row and the item expose it as Obecnosc.

The obvious alternative is to put the counts on MonthSummary. I decide against it because the manager builds those objects with only CzasPracy set. Every count would read zero on them, and a zero that means "not filled in" looks just like a zero that means "no leave this month". A separate type that can only be built from days avoids that, and the manager needs no change.

Timing matters as well. The manager writes each DayInfo into an already existing row through a name such as D followed by a number, so a summary worked out when the row is constructed would always be empty. Obecnosc is therefore computed on every read. The cost is a walk over at most eleven slots for a row and thirty-three for a month, which is not worth caching, and a cache would need invalidating whenever a slot is set.

Unfilled slots need care. The eleventh slot is used only by the last row for day 31, so it stays null in the other two rows, and a short month probably leaves further slots of the last row null too. GetDni on the row skips nulls once, and the month version simply chains the three lists and flattens them, so neither the accumulator nor a future caller has to repeat the check.

Take a row with a Friday from 8:00 to 16:30, a Saturday from 9:00 to 13:15, a Monday with a login at 8:00 and no logout, and a Tuesday marked as leave without times. Today the per-day CzasPracy values are 8:30, 4:15, zero and zero, the Saturday cell reads "Sobota", and the row offers nothing more. With the new figures, its Obecnosc gives CzasPracyStr "12:45", CzasPracyWeekendStr "4:15", DniPracy 2, DniUrlopu 1 and DniNiekompletne 1. The Monday is now visible as a gap instead of a plain zero.

A shift across midnight is the other case worth walking through. Login at 22:00 on the 10th and logout at 6:00 on the 11th gives a CzasPracy of eight hours today, because the subtraction uses full dates. I keep that value whole and count it in the row whose slot holds the DayInfo, so one shift is never split between two rows. The same rule covers a Friday night that ends on Saturday: the weekend share follows the DayOfWeek of the DayInfo, not the clock.

Leave overlapping with recorded times needs a decision. CzasPracy takes no account of Urlop now, so I do not let the summary take account of it either: such a day counts under DniUrlopu and, with both times present, under DniPracy too. Likewise a Saturday inside a leave period counts as leave, because its cell says "Urlop". That way the leave count equals the number of cells carrying that word, which is the easiest thing for a reader to verify.

The hour format must match the month total, or the two would look like different measures. CzasPracyStr on MonthSummary does not wrap at 24 hours, so 30 hours and 5 minutes shows as "30:05". I move that expression into a shared FormatGodzMin helper and have both classes call it. It is internal, since it only serves these models, and the string MonthSummary returns is the same for any value.

One small difference can remain, and I accept it. The new totals add full TimeSpan values and drop the seconds only when formatting. Two days of 8:00:40 each come to 16:01:20 and show as "16:01", although each alone would show as 8:00. The month total comes in as minutes, and how the manager rounds them still has to be checked, so the two may differ by a few minutes. I do not replace its value with mine, because the existing total must not move.

On DayInfo I add three flags: Kompletny, Niekompletny and Weekend. CzasPracy now tests Kompletny, so that having a duration and counting as a worked day rest on one condition. Its results do not change. The item and row types also gain a public Obecnosc property; if a view generates its columns from properties, it would probably pick that up, which is worth a look before release.

Tests should pin the mixed row above with all five figures, a row with no slots filled giving zeros and "0:00", and a month whose days are spread over all three rows, including one in D11 of the last. One more should set a slot after reading Obecnosc and read it again, to hold the computed-on-read behaviour. A leave day with both times should show up in both counts, and a MonthSummary of 1805 minutes should still print "30:05".

@@ -2,11 +2,13 @@
  * Models one employee's monthly attendance grid. Days are split across three rows: days 1–10, days
  * 11–20, and day 21 to the end of the month. Each row holds up to eleven DayInfo slots.
  * ZestawienieCzasuPracyManager fills the slots by property name and adds a single month total.
+ * Each row, and the month as a whole, also works out attendance figures from the filled slots.
  */
 using Common.Functions;
 using Common.Functions.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Common.Stats.Items
 {
@@ -36,6 +38,19 @@
         public List<MonthSummary> PodsumowanieMies { get; set; } = new List<MonthSummary>();
 
         /// <summary>
+        /// Attendance figures for the whole month, worked out from the days of all three rows.
+        /// </summary>
+        public PodsumowanieObecnosci Obecnosc => new PodsumowanieObecnosci(GetDni());
+
+        /// <summary>
+        /// All filled days of the month, in row order.
+        /// </summary>
+        public IEnumerable<DayInfo> GetDni()
+        {
+            return Dni1_10.Concat(Dni11_20).Concat(Dni21End).SelectMany(w => w.GetDni());
+        }
+
+        /// <summary>
         /// Each list gets exactly one element, because the manager always writes into index 0 of
         /// each list.
         /// </summary>
@@ -51,6 +66,44 @@
         public override string ToString()
         {
             return ImieNazwisko;
+        }
+    }
+
+    /// <summary>
+    /// Attendance figures for a set of days: one row of the grid or the whole month.
+    /// </summary>
+    public class PodsumowanieObecnosci
+    {
+        public TimeSpan CzasPracy { get; }
+
+        /// <summary>
+        /// The part of CzasPracy that belongs to Saturdays and Sundays.
+        /// </summary>
+        public TimeSpan CzasPracyWeekend { get; }
+
+        public int DniPracy { get; }
+        public int DniUrlopu { get; }
+
+        /// <summary>
+        /// Days with only a login or only a logout. They add nothing to CzasPracy.
+        /// </summary>
+        public int DniNiekompletne { get; }
+
+        public string CzasPracyStr => MonthSummary.FormatGodzMin(CzasPracy);
+        public string CzasPracyWeekendStr => MonthSummary.FormatGodzMin(CzasPracyWeekend);
+
+        public PodsumowanieObecnosci(IEnumerable<DayInfo> dni)
+        {
+            foreach (var d in dni)
+            {
+                CzasPracy += d.CzasPracy;
+
+                // A leave day with both times set counts as leave and as a worked day.
+                if (d.Weekend) CzasPracyWeekend += d.CzasPracy;
+                if (d.Kompletny) DniPracy++;
+                if (d.Urlop) DniUrlopu++;
+                if (d.Niekompletny) DniNiekompletne++;
+            }
         }
     }
 
@@ -70,6 +123,19 @@
         /// The eleventh slot is used only by the last row, for day 31.
         /// </summary>
         public DayInfo D11 { get; set; }
+
+        /// <summary>
+        /// Computed on every read, because the slots are filled after the row is created.
+        /// </summary>
+        public PodsumowanieObecnosci Obecnosc => new PodsumowanieObecnosci(GetDni());
+
+        /// <summary>
+        /// The filled slots in day order. Slots without a day are skipped.
+        /// </summary>
+        public IEnumerable<DayInfo> GetDni()
+        {
+            return new[] { D1, D2, D3, D4, D5, D6, D7, D8, D9, D10, D11 }.Where(d => d != null);
+        }
     }
 
     public class DayInfo
@@ -85,7 +151,16 @@
         /// Gives the full difference between logout and login, including any date change, or zero
         /// when either time is missing.
         /// </summary>
-        public TimeSpan CzasPracy { get => (DataLogowanie.HasValue && DataWylogowania.HasValue)? TimeSpan.FromSeconds((DataWylogowania.Value - DataLogowanie.Value).TotalSeconds) : TimeSpan.Zero; }
+        public TimeSpan CzasPracy { get => Kompletny ? TimeSpan.FromSeconds((DataWylogowania.Value - DataLogowanie.Value).TotalSeconds) : TimeSpan.Zero; }
+
+        public bool Kompletny => DataLogowanie.HasValue && DataWylogowania.HasValue;
+
+        /// <summary>
+        /// Exactly one of the two times is known, so CzasPracy is zero despite a recorded presence.
+        /// </summary>
+        public bool Niekompletny => DataLogowanie.HasValue != DataWylogowania.HasValue;
+
+        public bool Weekend => DayOfWeek == DayOfWeek.Saturday || DayOfWeek == DayOfWeek.Sunday;
 
         private string GetFromToDate()
         {
@@ -103,6 +178,7 @@
 
             // Leave, Saturday and Sunday labels replace the built time text even when login times
             // exist. "-----" is returned only when neither time is set.
+            // Hours hidden by a label are still counted in PodsumowanieObecnosci.
             if (Urlop) return "Urlop";
 
             if (DayOfWeek == DayOfWeek.Saturday) return "Sobota";
@@ -125,7 +201,12 @@
         /// <summary>
         /// Hours are not wrapped at 24, for example 30 h 5 min shows as "30:05".
         /// </summary>
-        public string CzasPracyStr => $"{(int)CzasPracy.TotalHours}:{CzasPracy.Minutes:D2}";
+        public string CzasPracyStr => FormatGodzMin(CzasPracy);
+
+        internal static string FormatGodzMin(TimeSpan czas)
+        {
+            return $"{(int)czas.TotalHours}:{czas.Minutes:D2}";
+        }
 
 
     }
